When a dependency argument of the tank-type offline defaults is registered in the wrong position or type, the calculation fails with an anonymous null reference, possibly after some defaults are already written. The failure should identify the offending argument and happen before any default changes.

DoCalculate takes its arguments by index and casts each with `as`, so a wrong registration turns silently into null. The comment there admits it: the null only throws once that argument is accessed. The registration lives elsewhere, as a parameter array passed together with typeof(SB_TankType_1_OfflineDep), so a slip in its order compiles fine. What surfaces is a NullReferenceException that says nothing about which argument is wrong. Because access is spread over the group check, the switch and the two writes after it, a bad late argument probably fails only when earlier defaults have been stored, leaving a mixed set.

I want the check to name the index and the parameter, and to run before the first write. Throwing straight at the casts would be simpler, but it would also fail calculations that the guard ignores, such as those during a restore, which get by with a bad argument today. So I check inside the guard. The group, tank mode and threshold arguments are needed on every guarded change and are checked first; the four block values are checked only once the group equals 0x80BD. Quietly skipping a null argument is no option, since it would hide the wrong registration.

Take a group argument of the wrong type. Now STT_CotafGroup_1 is null and reading its Value gives a bare NullReferenceException. Afterwards an InvalidOperationException says that argument 0 (STT_CotafGroup_1) is missing or not of the expected type. With group 0x80BD, tank type 0x8208 and a mistyped argument 5, the switch runs today before the failure; afterwards the failure comes first and names STA_TankMode_1.

Two differences are visible to a caller: the exception type, and that a tank type without a case now also fails if the group matches and one of the four block arguments is wrong. Correct registrations pass every check and reach the same switch. A test should pin the named index for each argument, that no value changes on failure, and that a bad block argument is still tolerated when the group differs.

@@ -26,11 +26,20 @@
     [Serializable]
     public class SB_TankType_1_OfflineDep : FarValueDependency
     {
+        // Reports a wrongly registered argument by index and name.
+        private static void CheckArgument(object argument, int index, string name)
+        {
+            if ((argument == null))
+            {
+                throw new InvalidOperationException(string.Format("Offline defaults for SB_TankType_1: argument {0} ({1}) is missing or not of the expected type.", index, name));
+            }
+        }
+        
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject SB_TankType_1 = DataObject as EDDEnumerated16DataObject;
             // Arguments 0 to 6 are read by index and must be registered in this order. A type
-            // mismatch yields null, which throws once that argument is accessed.
+            // mismatch yields null, which is reported below before any value is written.
             EDDEnumerated16DataObject STT_CotafGroup_1 = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject STT_CotafCalmType_1 = _arguments[1] as EDDEnumerated16DataObject;
             EDDFloatDataObject TTG_CalDVRegLimitHi_1 = _arguments[2] as EDDFloatDataObject;
@@ -47,10 +56,19 @@
                     && (!IsRestoreActive() 
                         && calcInfo.Reason.ValueChanged))))
             {
+                // These three are needed on every guarded change, the other four only if the group
+                // matches.
+                CheckArgument(STT_CotafGroup_1, 0, "STT_CotafGroup_1");
+                CheckArgument(STA_TankMode_1, 5, "STA_TankMode_1");
+                CheckArgument(STA_MaxTankShellMoveCorrectionThreshold_1, 6, "STA_MaxTankShellMoveCorrectionThreshold_1");
                 // This check reads the group argument, not the changed tank type. If the group is
                 // not 0x80BD, the switch is skipped and only the two writes after it apply.
                 if ((STT_CotafGroup_1.Value == 0x80BD))
                 {
+                    CheckArgument(STT_CotafCalmType_1, 1, "STT_CotafCalmType_1");
+                    CheckArgument(TTG_CalDVRegLimitHi_1, 2, "TTG_CalDVRegLimitHi_1");
+                    CheckArgument(STT_CotafCrowdFactor_1, 3, "STT_CotafCrowdFactor_1");
+                    CheckArgument(STT_CotafVaporFactor_1, 4, "STT_CotafVaporFactor_1");
                     // A tank type outside these cases leaves all four values unchanged, even when
                     // the group matches.
                     switch (SB_TankType_1.Value)
